Once the pool hands out a copy, it keeps no record of it. Code that wants to clear the field, on a restart for instance, must remember every copy itself. When an object that copies were parented to is destroyed, those copies are lost with it. Returning a copy that already sits idle in the pool queues it twice, so two later users can receive the same object.

Callers should be able to call back all copies still in use, or only those under one object, and ask how many are out. Returning an idle copy again should change nothing except log a warning.

The pool's only record is m_Pool, the stack of idle copies. GetObject takes a copy from that stack or instantiates one, sets its parent and returns it, and from then on the pool holds nothing that refers to it. Destroy is the only way back, and it works on one copy that the caller supplies. So the pool cannot answer which copies are out, and anyone who wants them all back has to keep a second list beside it.

The same gap explains the double return. Destroy reparents the copy, deactivates it and pushes it without asking whether it is already on the stack. PooledObject passes itself to Pool.Destroy, so two pieces of game code that each decide a copy is finished, say a timeout and a collision in the same frame, are enough to push it twice. Nothing fails at that moment. The damage shows later, when two unrelated users move and switch off one shared object.

With one copy A the present lines go like this. GetObject on an empty stack instantiates A, and the first Destroy leaves the stack holding A. A second Destroy leaves it holding A and A. The next two GetObject calls both find a count above zero, both pop, and both return A. Under the new lines the second Destroy finds that A is not among the live copies and is on the stack, so it logs a warning and returns. The stack still holds A once, the next GetObject returns A, and the one after that instantiates a separate copy B. LiveCount then reads 2.

The remedy for both is a record of what is out, so I add m_Live, a HashSet of PooledObject. GetObject adds to it just before returning, which covers reused and new copies alike, and Destroy removes from it. I prefer a set to a second list because copies come back in any order and removal from a list means searching it. Searching the scene for children of the pool is no substitute, because GetObject lets a caller put a copy under any parent.

The check in Destroy needs some care. Refusing everything that is not live would be the shortest rule, but today Destroy also accepts an object that GetObject never handed out and simply adopts it. Pool on PooledObject has a public setter, so such an object can probably arrive. I therefore refuse only a copy that is not live and is already on the stack. That ordering also keeps the cost down: the linear Contains search on the stack runs only when the removal from the set has failed, so a normal return never pays for it.

Recall comes in two forms. ReturnAll takes every live copy, and ReturnAllUnder takes those at or below a given transform, which is what a caller needs just before destroying an object that has copies attached. I considered one method with an optional parent, in the manner of GetObject, and decided against it. A destroyed Transform compares equal to null in Unity, so a stale reference would quietly turn a request for one branch into a recall of everything. Two names keep that mistake from being possible.

Both forms collect the copies into a list first and then send each through Destroy, so a recalled copy is treated exactly like one returned singly. Walking m_Live directly would not work, because Destroy removes from the set during the walk. The list also has to tolerate change: deactivating a copy can run OnDisable code that returns or destroys another copy in the same list. For that reason ReturnCopies checks again, for each entry, that it still exists and is still live. Without the second check, a copy returned by such code would reach Destroy again and cause a misleading warning.

Copies destroyed along with their parent are the other thing the set must cope with, since they never pass through Destroy. Their entries would pile up in a long session. I drop them when the stack is empty and a new copy is about to be instantiated, because a game that keeps losing copies keeps arriving at that branch. LiveCount drops them as well before it counts, so the number is honest at any time. The sweep costs one pass over the live set per new copy, which I accept next to the price of Instantiate itself.

One case stays as it is. If a copy's own OnDisable returns that same copy, the inner call arrives after the removal from m_Live and before the push, so it sees neither state and the copy is still pushed twice. Pushing before deactivating would close this, but then OnDisable code that asks the pool for a new object could be given the very copy being switched off. That seems the worse outcome, so I leave the order alone.

A test should return one copy twice and check that the next two GetObject calls give different objects. Another should take three copies, put two under one parent, call ReturnAllUnder for it and expect a LiveCount of 1, then call ReturnAll and expect 0. A third should destroy a parent that has a live copy beneath it, wait a frame for Unity to finish, and check that LiveCount no longer includes that copy and that ReturnAll runs without an exception.

@@ -1,7 +1,8 @@
 /*
  * Pools inactive copies of one prefab on a stack under this object. GetObject pops and activates a
  * copy, or instantiates a new one when the stack is empty, and Destroy deactivates a copy and
- * pushes it back. Copies are reused last-in, first-out.
+ * pushes it back. Copies are reused last-in, first-out. The pool also records which copies are
+ * handed out, so that they can be counted and called back together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     {
         public PooledObject m_Prefab;
         private Stack<PooledObject> m_Pool = new Stack<PooledObject>();
+        // Copies handed out and not yet returned. Unity may destroy one together with its parent,
+        // so entries can compare equal to null.
+        private HashSet<PooledObject> m_Live = new HashSet<PooledObject>();
         public int m_Size;
 
         private void Awake()
@@ -42,6 +46,16 @@
             }
         }
 
+        // Number of existing copies that are handed out and not yet returned.
+        public int LiveCount
+        {
+            get
+            {
+                m_Live.RemoveWhere(obj => obj == null);
+                return m_Live.Count;
+            }
+        }
+
         public static ObjectPool CreatePool(PooledObject prefab)
         {
             GameObject obj = new GameObject(prefab.name + "Pool");
@@ -65,6 +79,9 @@
             }
             else
             {
+                // Copies destroyed with their parent never come back, so they end up being
+                // replaced here; forget them at the same time.
+                m_Live.RemoveWhere(obj => obj == null);
                 pooledObj = Instantiate(m_Prefab);            
             }
 
@@ -81,16 +98,60 @@
 
             pooledObj.transform.SetParent(parent);
 
+            m_Live.Add(pooledObj);
+
             return pooledObj;
         }
 
         public void Destroy(PooledObject obj)
         {
+            // A second entry on the stack would hand one copy to two callers. An object that is
+            // neither live nor on the stack is new to the pool and is still accepted.
+            if (!m_Live.Remove(obj) && m_Pool.Contains(obj))
+            {
+                Debug.LogWarning(obj.name + " is already in the pool.");
+                return;
+            }
+
             // Reparenting first groups returned copies under the pool again, whatever parent
             // GetObject gave them.
             obj.transform.SetParent(transform);
             obj.gameObject.SetActive(false);
             m_Pool.Push(obj);
         }
+
+        // Returns every copy that is still handed out, whatever its parent.
+        public void ReturnAll()
+        {
+            ReturnCopies(new List<PooledObject>(m_Live));
+        }
+
+        // Returns the handed out copies at or below one transform, for example before it is
+        // destroyed and takes them with it.
+        public void ReturnAllUnder(Transform parent)
+        {
+            List<PooledObject> copies = new List<PooledObject>();
+            foreach (PooledObject obj in m_Live)
+            {
+                if (obj != null && obj.transform.IsChildOf(parent))
+                {
+                    copies.Add(obj);
+                }
+            }
+
+            ReturnCopies(copies);
+        }
+
+        private void ReturnCopies(List<PooledObject> copies)
+        {
+            foreach (PooledObject obj in copies)
+            {
+                // Deactivating one copy may run code that returns or destroys another.
+                if (obj != null && m_Live.Contains(obj))
+                {
+                    Destroy(obj);
+                }
+            }
+        }
     }
 }
